Screens that show how many rounds a ball has left cannot tell when that number changes, because a kick or a purchase updates the stored count silently. Let other code be told which ball changed and its new remaining count, so displays stay correct without polling.

Round counts change in two places: when rounds are added to the inventory, and in ConsumeRoundsFor. The first finishes by logging the new total, and only when gameplay logging is on. The second either applies a -1 update or removes the key and saves. Neither tells anyone else. SelectBallsTemplate reads GetRemainingRounds into a local, and BallPopUp adds bought rounds through AddRoundsToInventory, so a number already on screen probably goes stale unless that screen happens to rebuild itself.

I want a static event, OnRoundsChanged, carrying the ball ID and the remaining count. A static event suits these methods because they are static themselves and have no instance to subscribe to. Signalling only when the last round goes would be narrower, but it would leave the ordinary step from 3 to 2 unnoticed, and purchases too. The count handed to listeners comes from GetRemainingRounds, the same reader the screens use, so both sources agree. Raising it through one small helper keeps the check for no listeners in a single spot, and with nobody subscribed nothing else happens.

With 3 rounds left, ConsumeRoundsFor computes left_rounds as 2 and stores the decrement; today that is all, while afterwards listeners also receive the ID and 2. With 1 left, left_rounds is 0, the key is removed and saved, and listeners then receive the ID and what should be 0, since a missing key probably reads as zero. With 0 left, or an unlimited count of -1, left_rounds is -1 or -2, neither branch runs, and no notification goes out, which is right because nothing was written.

On the adding side the notification comes after the write and outside the logging condition, so it does not depend on debug settings. It fires on every write, even one that stores the same value again, which is harmless for a display. Listeners must unsubscribe when they are destroyed, and the comment on the event says so. Tests should pin the 3, 1, 0 and -1 cases for consuming, plus one notification with the new total after adding rounds.

@@ -510,6 +510,23 @@
                 // The total is read after the change, so this logs the resulting count.
                 Log("Adding rounds to inventory for " + ID + " with rounds " + inRounds + " and total rounds " + GetRemainingRounds(ID));
             }
+
+            NotifyRoundsChanged(ID);
+        }
+
+        /// <summary>
+        /// Raised with the ball ID and its remaining rounds after the stored count is written.
+        /// A negative count means unlimited rounds. The event is static, so listeners have to
+        /// unsubscribe when they are destroyed.
+        /// </summary>
+        public static event System.Action<string, int> OnRoundsChanged;
+
+        private static void NotifyRoundsChanged(string ID)
+        {
+            if (OnRoundsChanged != null)
+            {
+                OnRoundsChanged(ID, GetRemainingRounds(ID));
+            }
         }
 
         public static void ConsumeRoundsFor(string ID)
@@ -525,12 +542,14 @@
             if (left_rounds > 0)
             {
                 UserData.pInstance.AddToOwnedItems(GetKey(ID), -1, true);
+                NotifyRoundsChanged(ID);
             }
             else if (left_rounds == 0)
             {
                 Log("Consumed all rounds, removing from inventory!! " + ID);
                 UserData.pInstance.PlayerOwnedItems.Remove(GetKey(ID));
                 UserData.Save();
+                NotifyRoundsChanged(ID);
             }
         }
 
